Tapping an area entry whose id is already the stored selection runs its callback but leaves the highlight as it was. A freshly filled list can therefore show no selected entry after a tap, and if normal and event entries share a parent, the highlight can stay on the wrong one. Filling an entry also hides its selection frame but leaves its shine effect as it was, so the two can disagree. Selecting an entry by either route should always leave that entry alone highlighted, and a newly filled entry should show neither frame nor shine.

Both OnNextScreenButton and ViewStage decide whether to redraw the highlight by comparing areaId with the id stored in UserData. AllSelectClear runs only when the two differ. That treats the stored id as a record of what is drawn on screen, and it is not one. The stored id lives in UserData, while the frame and the shine belong to each entry, and nothing keeps the two in step.

The clearest failure comes right after a list is filled. SetBattleAreaSelect switches mSelect off for every entry it fills, whatever UserData holds. Say selectAreaId is 3 and entries 1 to 4 have just been set up as normal areas. Tapping entry 3 evaluates 3 != 3, which is false, so AllSelectClear is skipped, 3 is written over 3, and the callback runs with no frame on any entry. Tapping entry 2 works, because 2 differs from 3. The one entry that cannot be highlighted is the one the player chose last time, which is also the likeliest to be opened by default through ViewStage.

The second failure involves the two kinds of area. Their selections sit in separate fields, but AllSelectClear walks every child of the parent without asking whether it is an event entry. Take selectAreaId 1 and selectEventAreaId 2 in a parent holding both kinds. Tapping normal area 5 moves the highlight to it and stores 5. Tapping event area 2 then compares 2 with 2, skips the redraw, and leaves the frame on normal area 5 while the event callback runs. Whether any screen mixes the two in one parent still has to be checked, but the code allows it and the outcome is plainly wrong.

There is a smaller mismatch in setup. It hides mSelect directly and never touches refrect, while SetSelect switches both and its comment says they always go together. An entry that was highlighted and is then filled again loses its frame but keeps its shine. An entry whose effect starts out enabled would shine until the first redraw reaches it. Calling SetSelect(false) in setup makes that comment true and gives every entry the same starting state.

For the tap handlers, the simplest correct rule is to drop the comparison and redraw on every selection. With selectAreaId 3 and a tap on entry 3, AllSelectClear now runs, entry 3 gets its frame and shine, the others lose theirs, and 3 is stored again. In the mixed case, tapping event area 2 clears normal area 5 and lights event area 2. The values that end up in UserData are the same as today in both cases, because the assignments already happen unconditionally.

I considered keeping a condition but basing it on what is drawn, for instance checking whether mSelect is active. That would handle the fresh list, but it needs the frame, the shine and every sibling to agree before it can be trusted, and disagreement between them is part of what is wrong here. The redraw is one pass over the siblings in response to a tap, so skipping it buys very little.

Another option is to highlight the stored area during setup. That hides the first failure but not the second, and in a mixed parent it would light two entries at once, one per field. It also changes what a screen shows before anything is selected, which is probably a decision for the code that fills the list. I keep setup neutral and let selection do the highlighting.

Always redrawing does expose one detail in AllSelectClear. It currently deselects every child, this one included, and then calls SetSelect(true) on itself. Until now that rarely touched an entry that was already lit. With a redraw on each tap, tapping the highlighted entry again would disable and re-enable refrect within one call, and the effect component may well restart its animation or rebuild its material when that happens. I would rather not trade a missing highlight for a flicker.

So AllSelectClear now gives each child its final state in a single pass, with SetSelect(entry == this). An entry that is already lit is assigned true over true, which Unity treats as no change, and the others go to false as before. The end state matches the old two-step version, since this entry is always among its parent's children. The method stays public under the same name, so anything that calls it directly still ends with this entry alone highlighted.

The same faulty comparison is written out twice, once per handler and with two branches in each. Correcting four copies invites the next divergence, so I put the selection itself into one private method, SelectThisArea, that both handlers call. It highlights first and stores the id second, which is the order used today. The callback check stays in each handler, because ViewStage is meant to remain silent.

One consequence deserves attention. AllSelectClear assumes that every child of the parent has a BattleAreaSelect, and it now also runs when the stored id matches. A parent holding some other child would already fail on the first tap that changes the area, so a working list probably meets the assumption. I keep it stated in the comment and do not quietly skip unknown children. Setup likewise now relies on refrect being assigned, which any redraw already requires of every sibling.

The comments have to follow. The one on OnNextScreenButton says the highlight is redrawn only when the stored id changes, which stops being true, and the header should say that selecting the already stored area highlights it too. The reason for not comparing ids belongs next to SelectThisArea, since the comparison looks like a harmless saving and somebody could easily put it back.

A test should fill several siblings with selectAreaId already equal to one of them, select that one through each handler, and check that only its frame and shine are on. A second should place a normal and an event entry under one parent, with the event id already stored, and select first the normal entry and then the event one. A third should highlight an entry, fill it again, and expect both the frame and the shine to be off. It is also worth checking that refrect is never disabled when the highlighted entry is selected twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Fills in one entry of an area list (name, banner, "new" badge) and, when the entry is tapped,
- * records its area as the selected normal or event area in UserData. It then highlights this entry
- * among its siblings and runs the callback given at setup. SetBattleAreaSelect must run before
- * either tap handler, since it sets the area id, the event flag and the callback they read.
+ * records its area as the selected normal or event area in UserData. Every selection highlights this
+ * entry alone among its siblings, even when its area is already the stored one, and then runs the
+ * callback given at setup. SetBattleAreaSelect must run before either tap handler, since it sets the
+ * area id, the event flag and the callback they read.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,9 @@
 			image.enabled = false;
 			areaId = _areaId;
 			isEvent = _isEvent;
-			mSelect.SetActive (false);
+			// A filled entry always starts without a highlight. The shine has to go off together with
+			// the frame, or an entry that is filled again while selected would keep shining.
+			SetSelect (false);
 			mImageArea.gameObject.SetActive (isOpen);
 			mAreaName.gameObject.SetActive (isOpen);
 			mAreaName.text = name;
@@ -64,22 +67,11 @@
 		}
 
 		/// <summary>
-		/// Normal and event selections are stored in separate UserData fields. The highlight is
-		/// redrawn only when the stored id changes, and the enter sound plays only when a callback
-		/// exists.
+		/// Highlights this entry, stores its area as the selected one and runs the callback. The
+		/// enter sound plays only when a callback exists.
 		/// </summary>
 		public void OnNextScreenButton () {
-			if (!isEvent) {
-				if (Singleton<UserData>.instance.selectAreaId != areaId) {
-					AllSelectClear ();
-				}
-				Singleton<UserData>.instance.selectAreaId = areaId;
-			} else {
-				if (Singleton<UserData>.instance.selectEventAreaId != areaId) {
-					AllSelectClear ();
-				}
-				Singleton<UserData>.instance.selectEventAreaId = areaId;
-			}
+			SelectThisArea ();
 
 			if(action != null)
 			{
@@ -92,33 +84,25 @@
         /// </summary>
         public void ViewStage()
         {
-			if (!isEvent) {
-				if (Singleton<UserData>.instance.selectAreaId != areaId) {
-					AllSelectClear ();
-				}
-				Singleton<UserData>.instance.selectAreaId = areaId;
-			} else {
-				if (Singleton<UserData>.instance.selectEventAreaId != areaId) {
-					AllSelectClear ();
-				}
-				Singleton<UserData>.instance.selectEventAreaId = areaId;
-			}
+			SelectThisArea ();
 
 			if (action != null) {
                 action.Invoke();
             }
         }
         /// <summary>
-        /// Assumes every child of the parent has a BattleAreaSelect. All of them, this one
-        /// included, are deselected first, so only this entry ends up highlighted.
+        /// Assumes every child of the parent has a BattleAreaSelect. Only this entry ends up
+        /// highlighted, whether its siblings are normal or event areas. Each child is switched
+        /// straight to its final state, so an entry that is already highlighted does not have its
+        /// shine effect turned off and on again.
         /// </summary>
         public void AllSelectClear()
         {
             foreach (Transform tr in this.transform.parent)
             {
-                tr.GetComponent<BattleAreaSelect>().SetSelect(false);
+                BattleAreaSelect entry = tr.GetComponent<BattleAreaSelect>();
+                entry.SetSelect(entry == this);
             }
-            SetSelect(true);
         }
 
         /// <summary>
@@ -129,6 +113,27 @@
             refrect.enabled = isSelect;
             mSelect.SetActive(isSelect );
         }
+
+        /// <summary>
+        /// Highlights this entry and stores its area. Normal and event selections are stored in
+        /// separate UserData fields.
+        /// </summary>
+        private void SelectThisArea()
+        {
+            // The highlight is redrawn even when the stored id already matches. The stored id does
+            // not tell what is drawn: a freshly filled list has no highlight at all, and an entry
+            // of the other area type may hold it.
+            AllSelectClear();
+
+            if (isEvent)
+            {
+                Singleton<UserData>.instance.selectEventAreaId = areaId;
+            }
+            else
+            {
+                Singleton<UserData>.instance.selectAreaId = areaId;
+            }
+        }
     }
 
 }
